In the role permission tree, a folder's checkbox always arrives unchecked, even when every permission below it is granted, so an admin has to expand and read every leaf to learn what a role may do in an area. Folders should arrive checked exactly when all permissions anywhere below them are granted. Every node in the response should also state how many permissions it covers and how many of those are granted, so that the page can show partly granted areas. Node order, texts, nesting and the leaves' own checkbox state must stay as they are.

The role permission response is a tree of TreeNode objects. A leaf gets its checkbox from IsGranted in CreateTreeNode, so leaves tell the truth. A folder is built inside the GroupBy selector of GetTreeNodes, and there its state is a plain new TreeNodeState(). Nothing assigns the checked property on that path, so it keeps the bool default, false. Every folder therefore arrives unchecked, whatever its contents are.

That is misleading rather than merely incomplete. The page receives the same kind of checkbox for folders and leaves, and an unchecked box on a folder whose permissions are all granted reads as "not granted". The information needed to do better is already at hand on the server, because every leaf below the folder carries its own IsGranted value at the moment the folder is created.

A single checkbox cannot express three situations, though. If a folder is checked only when everything below it is granted, then "nothing granted" and "almost everything granted" look alike. So I want two numbers beside it: how many permissions a node covers, and how many of those are granted. The page can then show a partly granted area in whatever way suits it, and the server does not have to squeeze that into the node text, which has to stay as it is.

I take the rule for the checkbox as strict: checked means all permissions below are granted, at any depth. The alternative, checked when at least one is granted, would overstate what a role may do. On a permission page that is the worse mistake, and the counts cover the partial case anyway.

The smallest way to do this would be to count inside the existing GroupBy selector, since the group holds every entry below that folder. It works, but it counts the same entries again at each level, and it puts the folder rules into a selector that already copies each path with Skip(1) and recurses. I prefer to give the folder its own small type, PermissionFolder, which collects its leaves and subfolders first and then turns itself into a node. A folder's numbers are then the sums of its direct children's numbers, and the rule for checked sits right next to them.

For the sums to be uniform, leaves need the counts too. A leaf covers one permission and has one or zero granted, depending on IsGranted. With that, a folder does not have to distinguish leaves from subfolders, and every node in the response carries both values instead of only some of them. The new JSON keys are permissionCount and grantedCount, written in lower camel case like all the other property names that serve as keys except RolePermission.

Take three permissions, already sorted by name: AddUser with Path "App.Users" granted, DeleteUser with Path "App.Users" not granted, and ViewLog with Path "App.Log" granted. Under the present lines the tree is App containing Users and Log, and all three folders have checked false. Log is plainly wrong from the admin's point of view, because its only permission is granted.

With the new code the nesting is the same, but Users covers 2 with 1 granted and stays unchecked, Log covers 1 with 1 granted and becomes checked, and App covers 3 with 2 granted and stays unchecked. If DeleteUser is granted as well, Users becomes 2 of 2 and App 3 of 3, and all three folders are checked. That second input shows that the result has to climb through more than one level.

Order deserves care, because replacing GroupBy can easily disturb it. GroupBy yields groups in the order in which their keys first appear, so Users comes before Log above, as AddUser sorts first. A Dictionary gives no promise about enumeration order, so PermissionFolder keeps its subfolders in a list and uses the dictionary only for lookup. The default string comparer of the dictionary treats names the same way the default GroupBy does, so "Users" and "users" remain two folders.

Permissions with a blank Path are top-level leaves today, placed before the folder trees. In the new GetTree they simply get an empty list of segments, so they land directly in the root folder, and a folder always emits its leaves before its subfolders. The root itself never becomes a node. An odd path such as "App..Users" still yields a folder with empty text between the two others, since I keep the plain Split('.') and do not want to slip a change in nesting into this work.

An empty folder would be a trap, because zero granted out of zero would count as "all granted". It cannot arise here: a subfolder is only created on the way to placing a leaf, so every folder covers at least one permission. If the service returns no permissions at all, the root has no children and the result is an empty array, just as the present Union of two empty sequences serializes to an empty list.

Union gives way to Concat in the new type. The old comment already says that Union compares references and acts as a concatenation here. Each leaf is created once and each folder node once per build, so there are no duplicates to drop, and Concat says what is meant. I keep the ToArray at each level: the children are summed twice and then serialized, and a lazy sequence would build the subfolder nodes anew each time.

The one thing to check outside this code is how the page gathers its data when saving. A folder node still has a null RolePermission, and some folders now start out checked. An admin can probably tick a folder by hand already, so the page most likely copes with checked nodes that have no permission, but I would confirm that. I would also confirm that a folder's box is updated when one of its leaves is unticked. On the server, the comments that mention GroupBy and GetTreeNodes become false and have to follow the code.

A test should pin down the example above through GetRolePermissions: the checked value and both counts on Users, Log and App, then the same with everything granted. It should also hold a blank-path permission that stays a top-level leaf ahead of the folders, a folder that contains both a direct leaf and a subfolder, and the order of folders whose names do not sort in the same way as their first permissions. That last case guards the list beside the dictionary.

@@ -5,7 +5,8 @@
  * injected server service, wrapping any result in a success response. GetRolePermissions also
  * turns the flat list of role permissions into a nested tree. It splits each permission's dotted
  * Path into segments and groups them level by level, so the frontend gets nested nodes with
- * checkboxes.
+ * checkboxes. Every node also states how many permissions it covers and how many of them are
+ * granted, and a folder is checked when everything below it is granted.
  */
 using SYRATO.SELLEZO.ServerApp_.Models;
 using System;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Shape of one node in the JSON tree sent to the frontend, so the lower-case property
         /// names are the JSON keys. Folder nodes have a null RolePermission; leaf nodes carry their
-        /// permission and an empty nodes list.
+        /// permission and an empty nodes list. Both kinds carry the two permission counts.
         /// </summary>
         private class TreeNode
         {
@@ -43,13 +44,26 @@
 
             public bool hideCheckbox { get; set; }
 
+            /// <summary>
+            /// Number of permissions this node covers: 1 for a leaf, and for a folder all
+            /// permissions below it at any depth.
+            /// </summary>
+            public int permissionCount { get; set; }
+
+            /// <summary>
+            /// How many of the covered permissions are granted. A value between 0 and
+            /// permissionCount marks a partly granted folder.
+            /// </summary>
+            public int grantedCount { get; set; }
+
             public TreeNodeState state { get; set; }
         }
 
         private class TreeNodeState
         {
             /// <summary>
-            /// The @ escapes the C# keyword, so the JSON key is "checked".
+            /// The @ escapes the C# keyword, so the JSON key is "checked". On a leaf it means that
+            /// the permission is granted, on a folder that all permissions below it are granted.
             /// </summary>
             public bool @checked { get; set; }
 
@@ -301,21 +315,85 @@
         }
 
         /// <summary>
-        /// Repräsentiert ein Permissionpath-Array, getuplet mit einem <see cref="RolePermissionDto"/>
-        /// </summary>
-        private class SplitPathWithPermission
-        {
-            /// <summary>
-            /// Pfad der Permission, wie er in Frontend erwartet wird. z.B.
-            /// ApplicationPermissions.Users.AddUsersToRole = ["ApplicationPermissions","Users","AddUsersToRole"]
-            /// WARNUNG: Hier ist der base-Name ("ApplicationPermissions") noch drin, welcher im Frontend nicht erwartet wird.
-            /// </summary>
-            public string[] Path { get; set; }
-            /// <summary>
-            /// Die dazugehörige RolePermissions der permission "Letztes" <see cref="Path"/>.
-            /// Für in der push-Pop-Notation: Aktuelles Pop des <see cref="Path"/>-Stacks.
-            /// </summary>
-            public RolePermissionDto RolePermission { get; set; }
+        /// One folder of the permission tree while the tree is being built. It collects leaves and
+        /// subfolders first and is then turned into <see cref="TreeNode"/> objects, so that a
+        /// folder's counts and checkbox state can be derived from its finished children.
+        /// </summary>
+        private class PermissionFolder
+        {
+            private readonly List<TreeNode> _leaves = new List<TreeNode>();
+
+            /// <summary>
+            /// Holds the subfolders in the order in which they were first needed. The dictionary
+            /// below serves only for lookup, because it does not guarantee any order.
+            /// </summary>
+            private readonly List<PermissionFolder> _subFolders = new List<PermissionFolder>();
+
+            private readonly Dictionary<string, PermissionFolder> _subFoldersByName =
+                new Dictionary<string, PermissionFolder>();
+
+            /// <summary>
+            /// The path segment shown as the folder's text. The root folder has no name and never
+            /// becomes a node itself.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Walks down the path from this folder, creating missing subfolders on the way, and
+            /// puts the leaf into the last one. With an empty path the leaf stays in this folder.
+            /// </summary>
+            public void AddLeaf(string[] path, TreeNode leaf)
+            {
+                var folder = this;
+                foreach (var segment in path)
+                {
+                    folder = folder.GetOrAddSubFolder(segment);
+                }
+
+                folder._leaves.Add(leaf);
+            }
+
+            /// <summary>
+            /// Leaves come before folders at each level. ToArray builds the nodes exactly once;
+            /// a lazy sequence would create new ones for every enumeration.
+            /// </summary>
+            public TreeNode[] CreateChildNodes() =>
+                _leaves.Concat(_subFolders.Select(x => x.CreateFolderNode())).ToArray();
+
+            private PermissionFolder GetOrAddSubFolder(string name)
+            {
+                if (!_subFoldersByName.TryGetValue(name, out var subFolder))
+                {
+                    subFolder = new PermissionFolder { Name = name };
+                    _subFoldersByName.Add(name, subFolder);
+                    _subFolders.Add(subFolder);
+                }
+
+                return subFolder;
+            }
+
+            private TreeNode CreateFolderNode()
+            {
+                var children = CreateChildNodes();
+                var permissionCount = children.Sum(x => x.permissionCount);
+                var grantedCount = children.Sum(x => x.grantedCount);
+
+                return new TreeNode
+                {
+                    RolePermission = null,
+                    text = Name,
+                    nodes = children,
+                    selectable = false,
+                    permissionCount = permissionCount,
+                    grantedCount = grantedCount,
+                    state = new TreeNodeState
+                    {
+                        // A folder exists only because a leaf was put below it, so
+                        // permissionCount is never 0 here.
+                        @checked = grantedCount == permissionCount
+                    }
+                };
+            }
         }
 
         [HttpPost]
@@ -323,12 +401,12 @@
         {
             return TryExecute(() =>
             {
-                // Sorting by PermissionName sets the order of leaves among their siblings. GroupBy
-                // keeps first-appearance order, so folder order follows the name of the first
+                // Sorting by PermissionName sets the order of leaves among their siblings. Folders
+                // keep first-appearance order, so folder order follows the name of the first
                 // permission in each folder.
                 var rolePermissions = _serverAppToServerSvc.GetRolePermissions(role, application).OrderBy(x => x.PermissionName).ToArray();
-                // Returns the top-level nodes. Their children are already built, because
-                // GetTreeNodes returns arrays.
+                // Returns the top-level nodes. Their children, counts and checkbox states are
+                // already complete.
                 var treeNodes = GetTree(rolePermissions);
                 return Json(JsonResponseFactory.SuccessResponse(treeNodes));
             });
@@ -336,68 +414,20 @@
 
         private IEnumerable<TreeNode> GetTree(RolePermissionDto[] rolePermissions)
         {
-            // Permissions with a blank Path have no folder and become top-level leaves.
-            var rootPermissions = rolePermissions.Where(x => string.IsNullOrWhiteSpace(x.Path)).Select(CreateTreeNode).ToArray();
-            // Every other permission keeps its full dotted Path as segments. For example, Path
-            // "A.B" becomes ["A","B"], which GetTreeNodes turns into folder A, then folder B, then
-            // the leaf named after PermissionName.
-            var parsedPermissionPaths =
-                rolePermissions.Where(x => !string.IsNullOrWhiteSpace(x.Path)).Select(x => new SplitPathWithPermission
-                {
-                    Path = x.Path.Split('.').ToArray(),
-                    RolePermission = x
-                }).ToArray();
-
-            var childNodes = GetTreeNodes(parsedPermissionPaths);
-
-            // TreeNode does not override equality, so Union compares references and works as a
-            // plain concatenation: blank-path leaves first, then the folder trees.
-            return rootPermissions.Union(childNodes);
-        }
-
-        /// <summary>
-        /// Induktionsfunktion zur rekursiven Überführung von <see cref="SplitPathWithPermission"/> in <see cref="TreeNode"/>
-        /// </summary>
-        /// <param name="splitPathWithPermissions"></param>
-        /// <returns></returns>
-        private IEnumerable<TreeNode> GetTreeNodes(IEnumerable<SplitPathWithPermission> splitPathWithPermissions)
-        {
-            // Copied to an array because the input is filtered twice, once for leaves and once for
-            // groups.
-            var permissions = splitPathWithPermissions as SplitPathWithPermission[]
-                              ?? splitPathWithPermissions.ToArray();
-
-            // An empty Path means all folder segments have been used up at this depth, so the
-            // entry becomes a leaf here.
-            var leafs = permissions.Where(pair => pair.Path.Length == 0)
-                .Select(x => CreateTreeNode(x.RolePermission));
-
-            // Entries that still have segments are grouped by their first segment, and each group
-            // becomes one non-selectable folder node named after that segment. The folder's
-            // children are built by calling GetTreeNodes again with that segment removed. Each
-            // call removes one segment, so the recursion ends. For example, ["Users","Add"],
-            // ["Users","Del"] and [] give one leaf plus a "Users" folder. Inside it, ["Add"] and
-            // ["Del"] become folders "Add" and "Del", each holding one leaf.
-            var nodesWithChildren = permissions.Where(permission => permission.Path.Length != 0)
-                .GroupBy(g => g.Path.First(),
-                    (k, v) =>
-                    new TreeNode
-                    {
-                        RolePermission = null,
-                        text = k,
-                        nodes = GetTreeNodes(v.Select(p => new SplitPathWithPermission
-                        {
-                            RolePermission = p.RolePermission,
-                            Path = p.Path.Skip(1).ToArray()
-                        })),
-                        selectable = false,
-                        state = new TreeNodeState()
-                    });
-
-            // ToArray runs the lazy queries, including the recursive calls in the GroupBy
-            // selector, exactly once. Without it, every enumeration during serialization would
-            // build new node objects. Leaves come before folders at each level.
-            return leafs.Union(nodesWithChildren).ToArray();
+            var root = new PermissionFolder();
+            foreach (var rolePermission in rolePermissions)
+            {
+                // Permissions with a blank Path have no folder and become top-level leaves. Every
+                // other permission keeps its full dotted Path as segments. For example, Path "A.B"
+                // gives folder A, then folder B, then the leaf named after PermissionName.
+                var path = string.IsNullOrWhiteSpace(rolePermission.Path)
+                    ? new string[0]
+                    : rolePermission.Path.Split('.');
+
+                root.AddLeaf(path, CreateTreeNode(rolePermission));
+            }
+
+            return root.CreateChildNodes();
         }
 
         /// <summary>
@@ -414,6 +444,9 @@
                 {
                     @checked = rolePermission.IsGranted
                 },
+                // A leaf counts as one permission, so folders can simply add up their children.
+                permissionCount = 1,
+                grantedCount = rolePermission.IsGranted ? 1 : 0,
                 text = rolePermission.PermissionName,
                 nodes = Enumerable.Empty<TreeNode>()
             };
